A destination column can take a copy of another column, a runtime value or a fixed text, but never a mix. An entry such as "Reopened from {OldStatus}" is saved exactly as typed, so a remark that names the previous status cannot be configured.

Let a fixed text contain column names or runtime value names in braces, and fill in their current values when the action runs. Braces around an unknown name stay as typed. Entries that are themselves a column or runtime value name keep working as they do now. A text that already has a known name in braces will now be filled in, and that is intended.

Each configured entry is resolved as a whole today. If the row's data group has a column with that name, the column value is copied. If RuntimeDatabindValues recognises the name, the runtime value is written. Otherwise the last branch passes col to SetItemValue unchanged. There is no step that looks inside the text, so an entry is either entirely a reference or entirely literal.

The gap shows up with any sentence that should mention data. Take the entry "Reopened from {OldStatus}" on a row whose OldStatus column holds "Closed". The whole string is presumably neither a column name nor a runtime value name, so the present code writes "Reopened from {OldStatus}" into the destination column. With the new else branch, the same entry writes "Reopened from Closed".

I want this to happen only in the last branch. The first two branches keep their conditions and their SetItemValue calls, so a plain column copy still hands over row.Item(col).Value with its own type and is not turned into text. It also means that an entry which matches a column or runtime value as a whole is settled before anyone looks for braces, even if such a name happened to contain a brace.

Inside the text, a name should mean what it means as a whole entry, so TryGetPlaceholderValue asks the same two questions in the same order: column first, then runtime value. It reports success through its return value instead of using null as a signal. A column that exists but holds null is a known name, and it should become empty text, not leave "{OldStatus}" standing in a saved remark. Holding the result as object also makes sure that Convert.ToString uses its object overload, which returns an empty string for null.

string.Format would be the obvious shortcut, but it expects numbered items and throws a FormatException on stray braces. Existing literal texts may contain braces for reasons of their own, and an action that used to save the row must not start failing on them. A small scanner that copies everything it does not understand is the safer fit. An unknown name, an empty pair of braces and an unmatched brace therefore all come out as they went in.

The scanner looks for the next closing brace and then searches backwards for the nearest opening brace in the part not yet copied. That choice matters for input like "{a {OldStatus}}". Pairing the first opening brace with the first closing one would give the name "a {OldStatus", which matches nothing. Searching backwards finds OldStatus and produces "{a Closed}". For "{Foo} / {OldStatus", where Foo is neither a column nor a runtime value, the result equals the input, because the first name is unknown and the second brace never closes.

Replacement values are appended to the result and never scanned again. If a column contains the text "{OldStatus}" because a user typed it there, it is written as it is. Re-scanning would let row content decide what gets substituted, and it could loop if a value referred to itself. Null or empty literal text is returned straight away, so the last branch still passes on the same value for those entries.

There is one compatibility cost. A literal that already contains a known name in braces is saved differently from now on, and I am not adding an escape for it, since any escape sequence would itself change the meaning of some existing text. Someone who needs the braces literally around a real column name has no way to get them. I consider that rare enough to accept, and the task states it openly. The stored entry remains an ordinary string, so the configuration needs no new field.

Two behaviours are worth knowing. Columns are read from the row while the loop is still writing to it, so a placeholder for a column that another entry has already set gets the new value, just as a plain column copy does in the first branch. Dates and numbers are converted with the current culture, which suits text meant for people. How runtime value names are spelled is decided elsewhere; if those names include delimiters of their own, the delimiters belong inside the braces, and that still has to be checked against the real names.

A test should pin down the filled-in example, two placeholders in one text, a runtime value name, a null column giving empty text, and the unchanged results for "{}", an unknown name and an unclosed brace. It should also confirm that the plain entry "OldStatus" still copies the column value with its type intact. The comments that describe literal text as the final fallback need to mention placeholders too, and a summary on the class is a sensible place to describe the syntax.

@@ -2,11 +2,13 @@
  * Writes chosen values into columns of the current row of a select, insert or preview page and
  * saves that row. Execute takes the row from the start page and checks permission on its data
  * group. For each configured destination column, it copies another column of the row, a runtime
- * value or the literal text. It then stamps the update account and date and hands the row to the
+ * value or the literal text, in which {name} placeholders are filled in from the row or the
+ * runtime values. It then stamps the update account and date and hands the row to the
  * data model provider. ShowConfig stores the page's data group in the same config object that
  * Config exposes, then opens the editing dialog on it.
  */
 using System;
+using System.Text;
 using PortalBuilder.Model;
 using PortalBuilder.IDE;
 using PortalBuilder.Proxy;
@@ -15,6 +17,11 @@
 
 namespace PortalBuilder.Actions
 {
+    /// <summary>
+    /// Updates the configured columns of the current row. A source entry is a column name, a
+    /// runtime value name or literal text. Literal text may contain placeholders such as
+    /// "Reopened from {OldStatus}", where the name in braces is a column or a runtime value.
+    /// </summary>
     [ActionAttribute(
         "Update row's specified columns",
         ActionType = "PortalBuilder.Actions.ActionUpdateRowCustom, obleRix.Actions",
@@ -71,13 +78,14 @@
                     // The source entry is resolved in order: an existing column, then a runtime
                     // value name, then literal text. For example, the mapping "Status" to
                     // "OldStatus" copies the OldStatus column if it exists. Otherwise it writes
-                    // the runtime value or the text "OldStatus".
+                    // the runtime value or the text "OldStatus". Placeholders are filled in
+                    // only when the entry as a whole is literal text.
                     if (row.iDataGroup.DGColumns.Contains(col))
                         row.SetItemValue(destcol, row.Item(col).Value);
                     else if (RuntimeDatabindValues.IsRuntimeValue(col))
                         row.SetItemValue(destcol, PortalBuilder.Proxy.oXPortalProxy.Proxy.RuntimeValues.GetRunTimeValue(col));
                     else
-                        row.SetItemValue(destcol, col);
+                        row.SetItemValue(destcol, FillPlaceholders(row, col));
                 }
 
                 // Without a security token, the account is stored as an empty string.
@@ -131,5 +139,52 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Replaces each {name} in the text with the value of that column or runtime value.
+        /// Unknown names and unmatched braces are kept as typed. Inserted values are not
+        /// searched for further placeholders.
+        /// </summary>
+        private static string FillPlaceholders(IDGRow row, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder result = new StringBuilder();
+            int pos = 0;
+            int close;
+            while ((close = text.IndexOf('}', pos)) >= 0)
+            {
+                // The nearest opening brace counts, so "{a {OldStatus}" still finds OldStatus.
+                int open = text.LastIndexOf('{', close, close - pos + 1);
+                object value;
+                if (open >= 0 && TryGetPlaceholderValue(row, text.Substring(open + 1, close - open - 1), out value))
+                {
+                    result.Append(text, pos, open - pos);
+                    result.Append(Convert.ToString(value));
+                }
+                else
+                    result.Append(text, pos, close - pos + 1);
+                pos = close + 1;
+            }
+            result.Append(text, pos, text.Length - pos);
+            return result.ToString();
+        }
+
+        // Resolves a name in the same order as a whole source entry: column, then runtime value.
+        private static bool TryGetPlaceholderValue(IDGRow row, string name, out object value)
+        {
+            value = null;
+            if (name.Length == 0)
+                return false;
+
+            if (row.iDataGroup.DGColumns.Contains(name))
+                value = row.Item(name).Value;
+            else if (RuntimeDatabindValues.IsRuntimeValue(name))
+                value = PortalBuilder.Proxy.oXPortalProxy.Proxy.RuntimeValues.GetRunTimeValue(name);
+            else
+                return false;
+            return true;
+        }
     }
 }
